The empty-directory sweep is fragile. If one directory below the print-file root cannot be listed, because of its permissions or because it vanishes mid-sweep, the whole cleanup loop ends and empty directories pile up until the service restarts. An unlistable root has the same effect. Such problems should be logged and left for the next sweep while the rest of the tree is still cleaned, and a directory that is already gone should not count as a failure. A shutdown should also interrupt a running sweep, and the closing "GC done." message should say how many directories were deleted and how many failed.

The sweep promises more than it does. DeleteEmptyDirectory carries a comment saying that a failure on one directory is logged and skipped so that the rest of the tree is still processed, but that only holds for the emptiness check and the delete, which sit inside the try. The first thing the method does is call Directory.GetDirectories on its argument to find the children, and that call stands before the try. CleanupJobDirectories has the same gap: it lists the root with no handling at all and then calls DeleteEmptyDirectory for each entry, again unprotected.

So an exception from a listing travels up through every level of the recursion, out of CleanupJobDirectories and into the loop. The header comment states what happens there: any exception ends the loop after logging. That is a sensible last resort for a real defect, but a poor answer to one unreadable folder. The process carries on, the sweep never runs again, and the only trace is a single error line.

Take a root with three job directories, a, b and c, where a and c are empty and the account may not read b, and assume they are returned in that order. Today a is deleted, the listing of b throws UnauthorizedAccessException, c is never looked at and the loop is over. With the new behaviour a is deleted, b is logged as an error and counted, c is deleted, and the sweep closes with two directories deleted and one that could not be processed. The next sweep then starts as usual and tries b again.

The most direct cure is to move the recursion into the try that already exists, so listing, descending, checking and deleting are all covered by one handler per directory. Each recursive call deals with its own trouble, so a failing grandchild does not disturb its siblings or its parent. If x contains only an unreadable y, y is counted as failed, and x is then found not to be empty and is left alone. That gives one failure, not two, which is the number I want, since only y went wrong.

The alternative would be a catch around the whole sweep inside the loop. That would keep the loop alive, but every sweep would still stop at the same bad directory, and whatever comes after b would never be cleaned for as long as b stays unreadable. Handling the error where it occurs solves both halves. The root is the one place with nothing above it to carry on, so CleanupJobDirectories catches a failed listing itself, logs it, counts one failure and returns early. An interrupted network share then costs one sweep instead of all later ones.

A directory that disappears between the listing of its parent and its own turn deserves separate treatment. The lock keeps other holders away during a sweep, and LpdBackgroundService does take it, but an operator or another process is not bound by it. The sweep wanted that directory gone anyway, so an error and a failure count would mislead. I catch DirectoryNotFoundException only when Directory.Exists confirms that the path is really absent, and write a debug line. If the path still exists and the exception came from something else, such as a link whose target is missing, the filter does not match and the general handler reports it as a failure.

Cancellation is the other gap in the same walk. Neither CleanupJobDirectories nor DeleteEmptyDirectory receives the token, so once a sweep starts it works through the entire tree however long that takes, even when the service is already stopping. I pass the token down and check it on entry to each directory. That granularity is enough: at most the directory in progress has to finish, along with any parents that have no further children to visit, and no directory is left half handled, because deleting an empty directory is a single call.

Putting the recursion inside the try creates a trap here. The general handler catches Exception, which includes OperationCanceledException, so without further care a shutdown would be logged as a failure of the directory whose child hit the check, and the walk would go on from the level above. An explicit catch that rethrows the cancellation has to come before the general handler. The exception then leaves the walk and ends the loop as cancellation already does according to the header. An interrupted sweep writes no closing summary, which seems right, because its numbers would describe only part of the tree.

For the summary I use a small private class with two counters, created once per sweep and handed through the recursion. Returning a pair from every recursive call would work as well, but then each level would have to add up its children's numbers, and a throw in the middle of a level would lose what had been collected so far. With a shared object a count stands as soon as it is made. Deleted goes up only after Directory.Delete has returned, so a delete that throws counts as a failure, or as nothing if the directory is already gone, and never as both. The sweep is sequential, so plain integers suffice.

The closing message keeps its "GC done." opening and adds the two numbers, so a text search for that phrase still finds it. Anything that matches the complete old message exactly would need a look, and that probably only concerns log filters. The existing per-directory error text and the line announcing a deletion stay as they are.

I deliberately leave the scope of the lock alone. Releasing it between job directories would let waiting work in sooner, but the header promises that a sweep and a holder of the lock never run at the same time, and whether LpdBackgroundService relies on that for a whole sweep would have to be checked first. Interruptible sweeps already shorten the wait at shutdown without touching that promise. LockGc and StartGc keep their signatures, so the calls from that service compile and behave as before.

A test should build a temporary tree with an empty nested pair, a directory holding a file and one that cannot be listed, and assert that the pair is gone, the other two remain and a later sweep still happens. A second should cancel while a sweep is under way and check that the remaining directories survive and no failure is logged. The header comment also has to change, because it currently says that any exception ends the loop, which will no longer be true for trouble with a directory.

@@ -2,8 +2,10 @@
  * Runs a background loop that removes empty directories beneath the print-file root, then sleeps
  * for the configured number of minutes. Each sweep runs inside a shared lock object that LockGc
  * hands out, so other code holding that lock and a sweep never run at the same time. StartGc runs
- * the loop on a thread-pool task. A non-positive interval disables the loop, and cancellation or
- * any exception ends it after logging.
+ * the loop on a thread-pool task. A non-positive interval disables the loop. A directory that cannot
+ * be processed is logged, counted and left for the next sweep. Cancellation ends the loop, even in
+ * the middle of a sweep, and so does any exception that does not come from handling a directory;
+ * both are logged.
  */
 using VelvaVel.Configuration;
 
@@ -21,6 +23,15 @@
 internal class GarbageCollector
 {
     private static readonly Object _garbageCollectionLock = new object();
+
+    /// <summary>
+    /// Counts what a single sweep did, for the message that closes it.
+    /// </summary>
+    private sealed class SweepResult
+    {
+        public int Deleted { get; set; }
+        public int Failed { get; set; }
+    }
 
     public static async Task StartGc(IConfiguration serviceConfig,
                                      CancellationToken cancellationToken)
@@ -62,8 +73,10 @@
                     if (Directory.Exists(printFileRootDir))
                     {
                         Log.Information("Performing GC...");
-                        CleanupJobDirectories(printFileRootDir);
-                        Log.Information("GC done.");
+                        var result = CleanupJobDirectories(printFileRootDir, cancellationToken);
+                        Log.Information("GC done. {deletedCount} directories deleted, {failedCount} could not be processed.",
+                                        result.Deleted,
+                                        result.Failed);
                     }
                 }
                 // Give the service some rest.
@@ -86,44 +99,77 @@
 
     /// <summary>
     /// Only subdirectories of the root are candidates; the root itself and files directly in it are
-    /// never touched.
+    /// never touched. A root that cannot be listed counts as one failure and is tried again by the
+    /// next sweep.
     /// </summary>
-    private static void CleanupJobDirectories(string rootDirectory)
+    private static SweepResult CleanupJobDirectories(string rootDirectory,
+                                                     CancellationToken cancellationToken)
     {
-        var directories = Directory.GetDirectories(rootDirectory);
+        var result = new SweepResult();
+
+        string[] directories;
+        try
+        {
+            directories = Directory.GetDirectories(rootDirectory);
+        }
+        catch (Exception exception)
+        {
+            Log.Error("Failed to list root directory '{directory}'. Exception: {exception}", rootDirectory, exception);
+            result.Failed++;
+            return result;
+        }
+
         foreach (var directory in directories)
         {
-            DeleteEmptyDirectory(directory);
+            DeleteEmptyDirectory(directory, result, cancellationToken);
         }
+
+        return result;
     }
 
     /// <summary>
     /// Works depth-first, so a directory whose children were all emptied and deleted can itself be
     /// deleted in the same pass. Example: root/a/b with no files deletes b, then a.
     /// </summary>
-    private static void DeleteEmptyDirectory(string directory)
+    private static void DeleteEmptyDirectory(string directory,
+                                             SweepResult result,
+                                             CancellationToken cancellationToken)
     {
-        // Recursively check subdirectories.
-        var subDirectories = Directory.GetDirectories(directory);
-        foreach (var subDirectory in subDirectories)
-        {
-            DeleteEmptyDirectory(subDirectory);
-        }
+        cancellationToken.ThrowIfCancellationRequested();
 
-        // A failure on one directory is logged and skipped, so the rest of the tree is still
-        // processed.
+        // A failure on one directory, in listing as well as in deleting it, is logged and counted,
+        // so the rest of the tree is still processed.
         try
         {
+            // Recursively check subdirectories.
+            var subDirectories = Directory.GetDirectories(directory);
+            foreach (var subDirectory in subDirectories)
+            {
+                DeleteEmptyDirectory(subDirectory, result, cancellationToken);
+            }
+
             // If the directory is empty, delete it.
             if (Directory.GetFiles(directory).Length == 0 && Directory.GetDirectories(directory).Length == 0)
             {
                 Log.Information("Directory '{emptyDirectory}' is empty and will be deleted.", directory);
                 Directory.Delete(directory);
+                result.Deleted++;
             }
+        }
+        catch (OperationCanceledException)
+        {
+            // Shutdown is not a failure of this directory, so let it end the whole sweep.
+            throw;
+        }
+        catch (DirectoryNotFoundException) when (Directory.Exists(directory) == false)
+        {
+            // Removed by someone else since its parent was listed, so there is nothing left to do.
+            Log.Debug("Directory '{directory}' is already gone.", directory);
         }
         catch (Exception exception)
         {
             Log.Error("Failed to clean up directory '{directory}'. Exception: {exception}", directory, exception);
+            result.Failed++;
         }
     }
 }
